The level-select map has Next and Prev buttons and a list of chapters with their level counts, but pressing the buttons does nothing. On a long map the player has to drag all the way to another chapter. Make Next and Prev take the view to the first level of the following or preceding chapter, counted from whatever is in the middle of the view, so it also works after dragging. At either end nothing should happen. Leaving a selected level this way should unselect it. The buttons should be blocked whenever the back button is.

The map screen declares NextButton and PrevButton as public fields, and it has a Chapters array whose entries hold a NumberOfLevels. The setup in Start hands handlers to the back button and the upgrade button, but none to these two, so a press on either has no effect from this class. The chapter data that would give the buttons a meaning is already there. What is missing is the step that joins them, and that step belongs to this screen, since it owns both the level buttons and the scroll view.

The first question is what "current chapter" means. I could remember the level the game last moved the view to and count from there. That is cheap and lets me grey out a button at the ends, but it goes wrong as soon as the player drags: someone who drags from the first chapter to the third and presses Next would be carried back to the second. So I measure at the moment of the press instead, and take the level button closest to the middle of the scroll view as the starting point.

For that measurement I compare centres in world space, not normalized scroll positions. Normalized values are scaled separately on each axis by how far the content can scroll. On a map that is wide but barely taller than its viewport, a tiny vertical difference would outweigh a large horizontal one and the wrong level would win. A plain distance between the two centres has no such distortion, and reducing the points to two dimensions keeps depth out of it.

The second piece turns a level number into a chapter start. Levels are numbered from 1, so the first chapter starts at 1 and each later one starts where the running sum of NumberOfLevels leaves off. One pass over Chapters can record every start and also remember the last chapter whose start is not above the given level. If the counts add up to fewer levels than the map has, the surplus levels simply belong to the last chapter, which seems the least surprising reading.

Take three chapters of 6 levels each as an example. The starts are 1, 7 and 13. With level 4 in the middle, Next does nothing today; with the change the chapter is the first, the neighbour starts at 7, and the view goes to level 7. With level 15 in the middle, Prev goes to level 7 as well, because 15 lies in the third chapter and the second one starts there.

The ends fall out of the same calculation. From level 15, Next asks for a fourth chapter that does not exist, and the lookup answers 0. No level carries that number under the 1-based scheme, so no target is found and the handler returns before it touches the selection or the view. Prev from level 4 ends the same way. An empty Chapters array also yields 0, so a map without chapters keeps buttons that do nothing instead of throwing.

When there is a target, a selected level has to be dropped, otherwise its mode buttons would stay open while the view sits somewhere else. I reuse UnSelectLevel for this, and the order matters: the target is worked out first, so a press at the end of the map does not close the player's selection for nothing. After that the move goes through OnLevelButtonFocus, which is the existing way to bring a level into view without selecting it. Writing a second camera move just for paging would only give two versions of the same motion to keep in step.

Locked levels deserve a thought. The first level of a later chapter is often still locked, and I let the view go there anyway. Looking ahead is much of the reason to page through a map, and paging never selects the target, so it does not open anything the player has not earned.

Then there is blocking. UpdateBackButtonState already combines the pending animation and the pending fade into one value and applies it to the back button and to navigation input. The two chapter buttons take the same value, so they cannot start a move while the back button is blocked. Dropping a selection through paging probably raises the animation flag as a normal unselect does, which would disable the buttons briefly until that animation reports its end. The handler also returns while _buttonsLocked is set, which covers the fade back to the start screen, and while a tutorial is active, so a tutorial's target is not scrolled away. The comment on _buttonsLocked speaks only of level clicks, so it has to mention paging too, and the file's opening comment needs the same care.

Both wiring and blocking are skipped unless both buttons are assigned. Until now a scene could leave these fields empty without any consequence, and an exception in Start would take the rest of the map setup with it. The example scene builds plain buttons for both and fills Chapters with equal lengths, so paging works there with no further setup. A scene that already hangs its own handler on these buttons in the inspector would run both; that should be checked in the real map scene.

One limit remains. If the whole last chapter fits into the right half of the viewport, the scroll view stops at its edge before that chapter's first level reaches the middle, and the closest level may still belong to the chapter before. Next then repeats a move that changes nothing, while Prev goes back one chapter too far. With chapters of ordinary length this should not arise, and I prefer it to losing correct behaviour after a drag.

A test should pin the chapter steps with uneven counts, for instance 3 and 5, where Next from level 2 lands on level 4 and Prev from level 8 lands on level 1. It should also scroll the view by hand before a press, check that a press past either end keeps the selection, and check that both buttons are not interactable while the back button is not.

@@ -5,8 +5,9 @@
  * the Soomla world once. MigrateData then copies Soomla progress into the "PIS" keys that the rest
  * of the class reads. Selecting, unlocking and leaving a level share _selectedLevelButton, plus
  * the _pendingAnimation and _pendingFadeout flags that UpdateBackButtonState turns into
- * back-button and navigation locking. After a level is completed, OnLoaderDisabled focuses the
- * next level and plays its unlock.
+ * back-button, chapter-button and navigation locking. After a level is completed,
+ * OnLoaderDisabled focuses the next level and plays its unlock. NextButton and PrevButton page the
+ * view from chapter to chapter.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,9 @@
 
     public SFTheButton BackButton;
 
+    [Tooltip("Moves the view to the first level of the next chapter")]
     public Button NextButton;
+    [Tooltip("Moves the view to the first level of the previous chapter")]
     public Button PrevButton;
 
     public Text CrystalCountText;
@@ -97,8 +100,8 @@
     private bool _pendingAnimation;
     private bool _pendingFadeout;
     /// <summary>
-    /// Set while the fade back to the start screen runs, so OnLevelButtonClicked ignores clicks
-    /// during the transition.
+    /// Set while the fade back to the start screen runs, so OnLevelButtonClicked and MoveToChapter
+    /// ignore clicks during the transition.
     /// </summary>
     private bool _buttonsLocked;
 
@@ -130,6 +133,11 @@
         // the animation and the fade have finished.
         bool pendingOperation = _pendingAnimation || _pendingFadeout;
         BackButton.GetComponent<Button>().interactable = !pendingOperation;
+        if (NextButton != null && PrevButton != null)
+        {
+            NextButton.interactable = !pendingOperation;
+            PrevButton.interactable = !pendingOperation;
+        }
 
         _navigationScreen.IgnoreInput(pendingOperation);
     }
@@ -147,6 +155,13 @@
         BackButton.OnClickAction = OnMapBackButtonClicked;
 
         MapUpgradeButton.OnClickAction = OnUpgradeButtonClicked;
+
+        // Chapter paging is optional: a scene may leave the two buttons unassigned.
+        if (NextButton != null && PrevButton != null)
+        {
+            NextButton.onClick.AddListener(() => MoveToChapter(1));
+            PrevButton.onClick.AddListener(() => MoveToChapter(-1));
+        }
 
         _oldZpos = MainCamera.transform.position.z;
 
@@ -614,6 +629,74 @@
         });
     }
 
+    /// <summary>
+    /// Moves the view to the first level of the chapter that is step places away from the one in
+    /// the middle of the view. Past either end of Chapters nothing happens.
+    /// </summary>
+    private void MoveToChapter(int step)
+    {
+        if (_buttonsLocked || SFTutorial.IsTutorialActive())
+        {
+            return;
+        }
+
+        SFLevelButton centeredLevel = GetCenteredLevelButton();
+        int targetIndex = centeredLevel != null ? GetChapterStart(centeredLevel.LevelIndex, step) : 0;
+        SFLevelButton targetLevel = LevelButtons.FirstOrDefault(b => b.LevelIndex == targetIndex);
+        if (targetLevel == null)
+        {
+            return;
+        }
+
+        // The view leaves the selected level, so the selection is dropped before moving.
+        UnSelectLevel();
+        OnLevelButtonFocus(targetLevel);
+    }
+
+    /// <summary>
+    /// Returns the LevelIndex that starts the chapter step places away from the chapter of
+    /// levelIndex, or 0, which no level has, if there is no such chapter.
+    /// </summary>
+    private int GetChapterStart(int levelIndex, int step)
+    {
+        int[] chapterStarts = new int[Chapters.Length];
+        int chapter = 0;
+        int nextStart = 1;
+        for (int i = 0; i < Chapters.Length; i++)
+        {
+            chapterStarts[i] = nextStart;
+            if (levelIndex >= nextStart)
+            {
+                chapter = i;
+            }
+            nextStart += Chapters[i].NumberOfLevels;
+        }
+
+        int target = chapter + step;
+        return target >= 0 && target < chapterStarts.Length ? chapterStarts[target] : 0;
+    }
+
+    private SFLevelButton GetCenteredLevelButton()
+    {
+        // World distances are compared, since normalized positions scale each axis differently.
+        var scrollRT = ScrollRect.GetComponent<RectTransform>();
+        Vector2 viewCenter = scrollRT.TransformPoint(scrollRT.rect.center);
+
+        SFLevelButton nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (SFLevelButton levelButton in LevelButtons)
+        {
+            var buttonRT = levelButton.GetComponent<RectTransform>();
+            float distance = Vector2.Distance(buttonRT.TransformPoint(buttonRT.rect.center), viewCenter);
+            if (distance < nearestDistance)
+            {
+                nearest = levelButton;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private void SetMissionText(SFLevelButton levelButton)
     {
         // The text is chosen by priority: boss, then normal incomplete, then survival incomplete,
